Street sounds almost silent today. There are footsteps, the car engines, the cafe bell and the drum, but nothing under them: no city hum, no chatter from the cafe where guests sit, no noise from the roadworks. The pigeons fly up from the bench without a sound, and the TV shop's wall of screens fills the view in silence. The street should get a small layer of ambience: a city bed, cafe chatter, the roadworks, a flap when the pigeons take off, and a TV murmur that starts and stops with the shop-window view.

The street builder sets up a lot of life: posters, a parallax skyline, cafe guests, walkers, cars, a drummer, pigeons and a TV wall. Yet the only sound comes from a few places. The walkers get a walkSound of "event:/street/footstep". Each car gets an Engine child with a StudioEventEmitter playing "event:/street/car_engine" on ObjectStart. The cafe bell and the drummer fire "Sound" animation events, which their AnimationEventListener probably passes on. Everything else that looks busy is mute. The cafe with two or three guests makes no noise, and so do the roadworks that turn walkers back. The pigeons that take off when the player reaches the bench are silent, and so is the TV wall that takes over the whole view in front of the shop.

So the gap is not a bug. The scene simply has no looping ambience and no sound tied to the street's own state changes. I want one way of adding such sounds that fits how the file already works.

The engine emitter already shows the pattern: a child object named for its job, a StudioEventEmitter, an event path under "event:/street/", and a PlayEvent. I will lift that into a small helper next to the other Street helpers. It takes a name, a parent, a position, the event name without its prefix, and a flag that says whether the sound follows the object's visibility. Without the flag it plays on ObjectStart, as the engine does now. With the flag it plays on ObjectEnable and stops on ObjectDisable. StreetCar then uses the helper for its engine, so there is only one way to make an emitter in this file. The engine's comment about starting before the Car's Start sets the pitch stays true, because the play event is still ObjectStart and StopEvent keeps its default in that mode. The helper passes 0, 0 where the engine's Make.Obj call passed no position. That is probably the same thing, since the two-argument form elsewhere puts objects at their parent's origin, but it is worth checking while testing.

I could also drive sounds through Animator clips with "Sound" events, as the bell and drummer do. That fits one-shots tied to an animation frame. It does not fit a loop that must stop when something hides, and it would need an Animator and an AnimationEventListener on objects that do not animate, such as the roadworks and the cafe. An emitter is the lighter and more honest tool for beds and loops.

The visibility mode has a subtlety I depend on. The helper adds the emitter first and sets its fields afterwards. When the parent is active, Unity calls OnEnable during AddComponent, while PlayEvent still has its default of None, so nothing plays then. The first play comes at the next enable. For the flying pigeons that is what I want. The PigeonsFlying sprite is built active and sits in the bench TestQuest's m_Visible, which probably hides it until street_bench has fired and shows it at that moment. The flap then plays when the pigeons appear, not at scene load. If the scene loads after the bench has already been used and the pigeons start out visible, there is no stray flap either.

The TV wall is built inactive (the false in its Make.Obj call), so its murmur child gets no OnEnable until the wall is shown. Each time the player steps in front of the window, the murmur starts. When the wall hides again, ObjectDisable stops it. The wall sits at -215, -115 from the window so that it covers the view. If I hung the emitter at the wall's origin, a positional event would sound from the lower left of the screen. I therefore place the murmur at 215, 115 inside the wall, which puts it back on the window itself. In Street's space that is x 150, y 12, the TVShop sprite's position. The wall already has a child of its own, the Row, so one more child there is in line with how TransitionWall is set up. It is still something to check once the rows are built.

The loops that should just run are the city bed, the cafe chatter and the jackhammer. The city bed goes on the street object at 0, 0, next to where the skyline is made. I do not put it on the skyline, because the skyline carries a ParallaxScroll and would drag the sound around as the camera moves. The cafe chatter also goes on the street object, at x 10, y 8, roughly the middle of the three tables at -30, 25 and 45 on y 8. I keep it off the CafeGuests spawner because a StaticNPCSpawner probably spawns and owns objects under itself, and a sound child there would be at its mercy. The jackhammer goes on the Roadworks sprite at -20, -46. To do that, the one-line Roadworks statement becomes two, so the sprite's GameObject can be kept in a local. The trigger of 8 by 6 and its NPCFlip stay exactly as they are.

For the bench, the flying pigeons sprite likewise needs a local, so its Flap child can hang under it before the array for m_Visible is built. The array still holds that one object, so the TestQuest sees what it sees today.

The event names follow the existing "event:/street/..." scheme: city_bed, cafe_chatter, jackhammer, pigeons_flap and tv_murmur. The sound bank has to provide them, as it already provides footstep and car_engine. If an event is missing, the FMOD runtime will probably complain, but the scene still builds, since nothing in the builder reads the events back.

Here is a walk-through of two cases. Today the player enters the street and stands by the bench at -75, 10. They hear footsteps when walkers pass and engines as cars go by, and when the bench test fires the pigeons appear without a sound. After the change, the same player hears the city bed from the start, the cafe chatter growing louder toward x 10, and the jackhammer from -20, -46. At the bench the flap plays once as PigeonsFlying is shown. In the second case the player walks to the TV shop trigger at 150, -5 (the trigger offset of -17 from the shop at y 12). Today the wall fills the view in silence. After the change the murmur starts when the wall is enabled and stops when the player walks off and the wall is disabled.

Nothing else in the scene's behaviour moves. No trigger sizes, positions, quest knots, spawner counts or TestQuest settings change. The only caller, TownScene, still calls TownStreetLife(go) with the same single argument, and the new helper is private to the partial class like the other Street helpers.

A test in the play harness should pin down a few things. After the street is built, the Roadworks object still holds its NPCFlip trigger and now also a Jackhammer child with an emitter on "event:/street/jackhammer" and PlayEvent ObjectStart. Each car's Engine child still plays "event:/street/car_engine" on ObjectStart, with StopEvent left at None. The Murmur emitter under TVWall has PlayEvent ObjectEnable and StopEvent ObjectDisable, and its world position matches the TVShop's. Before the bench fires, the Flap emitter has no playing instance.

One edge worth naming is overlap between the engine loop and the city bed at the road. Both play at once near the curb, and mixing them is a job for the sound bank, not for this builder. The other edge is the murmur if the player flickers in and out of the window trigger quickly. Every enable starts the event again, and the emitter's default fade-out on stop should keep that from clicking. That belongs in the listening pass, along with the levels of all five new events.

@@ -56,7 +56,9 @@
         benchTalk.m_Dialogue = talk;
         benchTalk.m_Knot = "street_bench";
         sit.m_Actions = new IQuestAction[] { benchTalk };
-        sit.m_Visible = new[] { Make.Sprite("PigeonsFlying", go, "pigeons_flying", -75, 40).gameObject };
+        var flying = Make.Sprite("PigeonsFlying", go, "pigeons_flying", -75, 40).gameObject;
+        StreetSound("Flap", flying, 0, 0, "pigeons_flap", true);
+        sit.m_Visible = new[] { flying };
         var perched = StreetTest(Make.Obj("BenchPigeons", go, -75, 14), "Ch1Intro/street_bench");
         perched.m_Inverse = true;
         for (int i = 0; i < 2; i++) StreetAnimated(Make.Sprite("Pigeon" + i, perched.gameObject, "pigeon", i * 10 - 5, 0).gameObject, "peck");
@@ -98,6 +100,8 @@
         row.TilePrefab = Make.Sprite("Tile", row.gameObject, "tv_tile_0", 0, 0, false).gameObject;
         row.TilesSprites = Make.Sprites("tv_tile_0", "tv_tile_1");
         wall.AddComponent<TransitionWall>().RowPrefab = row;
+        // The sets murmur from the window (the wall's offset undone) while the wall is up.
+        StreetSound("Murmur", wall, 215, 115, "tv_murmur", true);
 
         // Posters by chapter and by story rules ("N:" only in chapter N, "!" not, "a|b" either).
         StreetFilter("SalePoster", go, -120, 40, 1, 1);
@@ -109,6 +113,8 @@
         var skyline = Make.Sprite("Skyline", go, "skyline", 0, 60);
         skyline.sortingOrder = -1100;
         skyline.gameObject.AddComponent<ParallaxScroll>();
+        // The city's hum under everything, from the middle of the street (not on the scrolling skyline).
+        StreetSound("CityBed", go, 0, 0, "city_bed");
         Make.Sprite("Scooter", go, "scooter", 100, 5).gameObject.AddComponent<RandomSprite>().Sprites =
             Make.Sprites("scooter_red", "scooter_mint", "scooter_black").ToArray();
         var cat = Make.Sprite("StreetCat", go, "cat_tabby", 80, 14).gameObject;
@@ -128,6 +134,8 @@
         guests.Prefab.AddComponent<UpdateDepth>();
         guests.MinCount = 2;
         guests.MaxCount = 3;
+        // Their chatter from about the middle of the tables, kept off the spawner's own objects.
+        StreetSound("CafeChatter", go, 10, 8, "cafe_chatter");
 
         // Walkers on the pavement (two at a time out of four), in and out at the railing and the east end;
         // the roadworks turn those on the curb side back.
@@ -140,7 +148,9 @@
         walkers.m_SpawnZoneRight = Make.Trigger(Make.Obj("WalkersEast", go, 290, -40), 0, 0, 4, 16);
         StreetDespawner("DespawnWest", go, -160, -40, 20, true).m_Spawner = walkers;
         StreetDespawner("DespawnEast", go, 295, -40, 20, false).m_Spawner = walkers;
-        Make.Trigger(Make.Sprite("Roadworks", go, "roadworks", -20, -46).gameObject, 0, 0, 8, 6).gameObject.AddComponent<NPCFlip>();
+        var roadworks = Make.Sprite("Roadworks", go, "roadworks", -20, -46).gameObject;
+        Make.Trigger(roadworks, 0, 0, 8, 6).gameObject.AddComponent<NPCFlip>();
+        StreetSound("Jackhammer", roadworks, 0, 0, "jackhammer");
 
         // Cars on the road below the curb, driving west; the road's west end sends them back east.
         var traffic = Make.Obj("Traffic", go, 330, -72).AddComponent<CarSpawner>();
@@ -202,13 +212,22 @@
         return despawner;
     }
 
+    /// <summary>An FMOD event ("event:/street/" + sound) on an object of its own under parent: it plays as its
+    /// object starts or, with onEnable, each time its object is shown after this (and stops when it is hidden).</summary>
+    static StudioEventEmitter StreetSound(string name, GameObject parent, float x, float y, string sound, bool onEnable = false)
+    {
+        var emitter = Make.Obj(name, parent, x, y).AddComponent<StudioEventEmitter>();
+        emitter.Event = "event:/street/" + sound;
+        emitter.PlayEvent = onEnable ? EmitterGameEvent.ObjectEnable : EmitterGameEvent.ObjectStart;
+        if (onEnable) emitter.StopEvent = EmitterGameEvent.ObjectDisable;
+        return emitter;
+    }
+
     static Car StreetCar(string name, GameObject parent, float x, float y, bool topLane)
     {
         var sprite = Make.Sprite(name, parent, "car_red", x, y);
         // The engine starts with its object, before the Car's Start sets its pitch.
-        var engine = Make.Obj("Engine", sprite.gameObject).AddComponent<StudioEventEmitter>();
-        engine.Event = "event:/street/car_engine";
-        engine.PlayEvent = EmitterGameEvent.ObjectStart;
+        StreetSound("Engine", sprite.gameObject, 0, 0, "car_engine");
         var car = sprite.gameObject.AddComponent<Car>();
         car.m_Sprite = sprite;
         car.m_TopLane = topLane;
